BaseProcedure only records whether a procedure is SECURITY DEFINER. A declaration that says SECURITY INVOKER and one that has no security clause both end up with SecurityDefiner equal to false, so the tree loses what the author wrote. For ALTER PROCEDURE the two differ: one switches the procedure to invoker rights, the other leaves its setting alone. The node should be able to hold all three cases and let code read and set them. Existing use of SecurityDefiner must keep giving the results it gives today. Having the parser fill in the invoker case is separate work.

BaseProcedure keeps its security information in one private bool, _securityDefiner, and SecurityDefiner is a plain get and set over it. A bool has two states, but the SQL clause has three: SECURITY DEFINER, SECURITY INVOKER, or nothing written. The last two both come out as false, and no other member near this property keeps them apart. The cause is therefore the type of the field, not a mistake in the accessor.

For a CREATE statement the loss is mostly cosmetic, because a missing clause normally means invoker rights anyway. Only code that prints the statement back or checks for an explicit clause would notice. For an ALTER statement the loss changes the meaning, since an absent clause leaves the stored setting untouched while SECURITY INVOKER overwrites it. AlterProcedure and CreateProcedure both derive from BaseProcedure, so this class is the right place to hold the distinction once for both.

Two example inputs show the gap. For an ALTER PROCEDURE with SECURITY INVOKER, the best a parser can do today is leave SecurityDefiner at false. For an ALTER PROCEDURE that only changes something else, SecurityDefiner is also false. With the new members, the first node can have Security equal to SecurityMode.Invoker and the second has SecurityMode.Unspecified, while SecurityDefiner still reads false on both.

The smallest alternative is to add a second bool next to the first. I reject it because two independent bools allow a fourth state, definer and invoker both true, which the SQL cannot mean and which every reader would have to guard against. Changing SecurityDefiner itself to a nullable bool is also tempting, but it breaks any caller that uses the property directly as a condition. A single enum field with bool views over it avoids both problems.

So the field becomes a SecurityMode with the values Unspecified, Definer and Invoker. Unspecified comes first and has the value 0, so a node on which nobody sets anything starts there without any work in the constructor. That matches the present default, where the bool field starts as false. I nest the enum in BaseProcedure, because it only describes this clause and a short name like SecurityMode could collide with something else in the namespace.

Security exposes the value directly, which suits code that switches over the three cases. SecurityInvoker sits beside SecurityDefiner as its counterpart, so that code written in terms of flags can treat the two clauses in the same way. Both flags compare the one field with their own mode, so they can never both be true. If a caller sets SecurityDefiner to true and then SecurityInvoker to true, the later assignment wins and SecurityDefiner reads false again.

The delicate point is what assigning false means. A caller may already write SecurityDefiner from an expression that is false whenever the DEFINER keyword is absent, and such a caller does not claim that INVOKER was written. If false were stored as Invoker, every procedure without a clause would suddenly look as if it had an explicit one. So false only withdraws the clause that the flag stands for: Definer goes back to Unspecified, and any other value stays as it is.

That rule also makes the order of assignments harmless in an object initializer. With SecurityInvoker set to true and SecurityDefiner then set to false, Security remains Invoker, because the field does not hold Definer at that moment. With the two assignments in the opposite order the result is the same. Both setters need exactly this logic, so I put it in one private method, SetSecurityFlag, which takes the mode and the bool, rather than writing the condition twice.

For code that only knows SecurityDefiner, nothing changes. Assigning true and reading gives true, assigning false and reading gives false, and an untouched node gives false, just as with the bool field. The property keeps its name, its type and its public setter, so callers still compile. The clause is a plain value and not a child node, so the new properties carry no Child attribute and AcceptChildren has no reason to visit them. The header comment describes SecurityDefiner as a settable flag that is not visited, so it has to describe the three-way value as well.

One thing remains outside this class. The code that builds these nodes probably sets SecurityDefiner when it meets the DEFINER keyword and does nothing special for INVOKER. Until it sets the new value, an explicit SECURITY INVOKER will still appear as Unspecified. That has to be checked and handled there. For this reason the comment on Unspecified says that no clause was recorded, which stays true in the meantime, instead of promising that the source text has none.

Tests can use either concrete class. They should pin that a fresh node has Security equal to Unspecified and both flags false, and that setting each flag to true gives the matching mode and clears the other flag. The most important cases are the false assignments: SecurityDefiner set to false on a fresh node leaves Unspecified, on a Definer node returns it to Unspecified, and on an Invoker node leaves Invoker. The mirrored cases for SecurityInvoker belong there too, together with one check that assigning Security directly is reflected by both flags.

@@ -3,7 +3,9 @@
  * an optional body of statements, each parented to this node on init. GetObjectName reports the
  * declaration's identity by reading FullName2 from Name. AcceptChildren walks the name, the
  * parameters and then the body statements, skipping null entries, before the ObjectDeclaration
- * base's children. SecurityDefiner is a settable flag and is not visited.
+ * base's children. The security clause is held as one value with three cases: not recorded, definer
+ * or invoker. SecurityDefiner and SecurityInvoker are settable flags over that value. The clause is
+ * not a node, so it is not visited.
  */
 using Parser.Base;
 using Meta;
@@ -11,7 +13,25 @@
 
 public abstract class BaseProcedure : ObjectDeclaration
 {
-    private bool _securityDefiner;
+    /// <summary>
+    /// The security clause of a procedure declaration.
+    /// </summary>
+    public enum SecurityMode
+    {
+        /// <summary>
+        /// No security clause was recorded. An ALTER in this state does not ask for a change of the
+        /// procedure's security setting.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>SECURITY DEFINER.</summary>
+        Definer,
+
+        /// <summary>SECURITY INVOKER, written explicitly.</summary>
+        Invoker
+    }
+
+    private SecurityMode _security;
 
     protected BaseProcedure(
         TextRange textRange) : base(textRange)
@@ -63,10 +83,34 @@
         }
     }
 
+    /// <summary>
+    /// The recorded security clause. Unlike the two flags below, it tells an explicit
+    /// SECURITY INVOKER from a declaration without a security clause.
+    /// </summary>
+    public SecurityMode Security
+    {
+        get => _security;
+        set => _security = value;
+    }
+
+    /// <summary>
+    /// True for SECURITY DEFINER. Setting false withdraws that clause only; it does not record
+    /// SECURITY INVOKER, and it leaves a recorded SECURITY INVOKER in place.
+    /// </summary>
     public bool SecurityDefiner
     {
-        get => _securityDefiner;
-        set => _securityDefiner = value;
+        get => _security == SecurityMode.Definer;
+        set => SetSecurityFlag(SecurityMode.Definer, value);
+    }
+
+    /// <summary>
+    /// True for an explicit SECURITY INVOKER. Setting false withdraws that clause only, and it
+    /// leaves a recorded SECURITY DEFINER in place.
+    /// </summary>
+    public bool SecurityInvoker
+    {
+        get => _security == SecurityMode.Invoker;
+        set => SetSecurityFlag(SecurityMode.Invoker, value);
     }
 
     /// <summary>
@@ -106,4 +150,16 @@
 
         base.AcceptChildren(ref visitor);
     }
+
+    private void SetSecurityFlag(SecurityMode mode, bool value)
+    {
+        if (value)
+        {
+            _security = mode;
+        }
+        else if (_security == mode)
+        {
+            _security = SecurityMode.Unspecified;
+        }
+    }
 }
